When the primary meta-progression file is damaged, the game can still load from the backup, but the next save moves the damaged file into the backup slot and destroys the only good older copy. The damaged file is then lost too, one save later.

A save should let only a primary that would still load become the backup. Otherwise the existing backup must stay as it is, and the unusable file should be kept under its own name in the same directory, latest one only, for later inspection or recovery. Deleting progress must clear that file as well. Load results and the JSON format stay the same.

The weak point is the swap at the end of SaveAsync. If a primary file exists, File.Replace puts the temporary file in its place and always names BackupPath as the destination for the old primary. Nothing at that point asks whether the old primary is any good. The call trusts that whatever sits in the primary slot deserves to be the fallback, and that is exactly what is untrue after a damaged write or a bad disk.

This matters because the backup exists for the case where the primary does not load. The class summary says LoadAsync tries the primary and then the backup, so a player with a damaged primary carries on from the backup. The first save after that is the dangerous moment: it pushes the damaged file over the copy that has just rescued them. From then on a single good file is left, and a second accident leaves nothing to fall back to.

Take a primary that is an empty file and a backup holding an experience balance of 120, and let the game save a balance of 150. Under the present lines File.Exists is true for the empty file, File.Replace runs, the primary becomes 150 and the backup becomes the empty file. The 120 snapshot is gone. One save later the empty file is overwritten in turn, so even the evidence of what went wrong disappears.

With the new lines the same save first asks GetDisplacedPrimaryPath where the old primary should go. It reads an empty string, ParseSnapshot answers Invalid because of the whitespace check, and the method returns RejectedPath. The swap then leaves the primary at 150, the backup still at 120, and the empty file under meta.rejected.json. If the new primary is damaged later, the 120 copy is still there to load.

The healthy path has to come out as it does today. With a good primary at 120 and a save of 150, the old file parses to a Loaded attempt, the method returns BackupPath, and File.Replace receives the same arguments as before. The result is primary 150 and backup 120. The first save, where no primary exists, goes through the else branch and never reaches the new check.

I want the decision to use the same rules as loading, not a lighter test such as "is it valid JSON". A file can be well-formed and still be refused, for instance by the optional snapshot validator, and such a file is no use as a backup either. TryReadAsync currently does both the file access and the interpretation of the text, so I split it just before the check for empty content. The interpreting half becomes ParseSnapshot, and both paths share it.

Calling TryReadAsync itself from the save would be the obvious shortcut, but it is asynchronous and takes a cancellation token, while the save does its work synchronously and returns an already completed task. Blocking on an asynchronous read could deadlock on a thread with a synchronization context, which is a real risk in a Unity game. A plain File.ReadAllText followed by ParseSnapshot avoids that and keeps the shape of SaveAsync. It also honours a byte order mark, as the other reader does.

Another option is to remember in a field that the last load had to use the backup. That is cheaper, but it only works when the same instance has loaded before it saves, and it misses a file damaged between load and save. The tests build fresh repositories over the same root, so state held in one instance is a poor basis for a decision about what is on disk. Looking at the file itself is right in all of these cases.

Moving the bad file aside during loading is tempting too, but it would give a read a side effect. If both files were unusable, the first load would report that and a second load could report something different, because the primary would no longer be there. I prefer to leave loading purely a read and to act only when a save is about to displace the file anyway.

A primary that cannot be read at all needs a decision. I send it to the rejected slot as well. Its content is unknown, so it may not overwrite a backup that may be good, yet it may still hold something valuable, so it should not be thrown away. If whatever blocks the read also blocks the swap, File.Replace throws and the existing handlers report a failure code as they do now. Catching the read errors inside the helper therefore hides no failed save.

Using File.Replace with a different third argument is better than a separate File.Move of the bad primary before the swap. A separate move would open a short window in which no primary exists, and a crash there would leave only the backup. With one call the swap and the setting aside happen together, and the temporary file has already been flushed. The rejected slot holds one file, so a later rejected primary replaces an earlier one and the directory cannot fill up.

DeleteAsync has to follow. It removes the primary, the backup and the temporary file, and a player who wipes progress should not leave an old copy of it in the directory. I delete the rejected file right after the backup. File.Delete accepts a file that does not exist, so stores that never had a rejected file behave as before, and a failure there is reported through the same handlers.

The cost is one extra read and parse of the primary on every save that finds one. The application registers a single repository over the persistent data path, and the file is a small settings-like document, so I expect this to be negligible beside the flush to disk. The validator now also runs during a save. It presumably only inspects the snapshot it is given, but it is worth checking that it has no side effects. The stored JSON and the existing file names are untouched, and the new path is a public property beside the other three.

A test should save 100 and then 120, overwrite the primary with an empty file, save 150, and check that the backup still holds 100 and the rejected file is the empty one. Damaging the primary again must then give a load from the backup with 100. A second test should pin the ordinary rotation and the absence of a rejected file after healthy saves. A third should use a validator that refuses the primary, and a last one should check that deletion leaves none of the four files behind.

@@ -1,8 +1,10 @@
 /*
  * Stores one meta-progression snapshot as indented JSON in a fixed directory, keeping a primary
  * file and the previous primary as a backup. SaveAsync turns the snapshot into wire objects,
- * writes them to a temporary file and then swaps that file into the primary slot, moving the old
- * primary to the backup slot. LoadAsync tries the primary and then the backup through
+ * writes them to a temporary file and then swaps that file into the primary slot. The old primary
+ * moves to the backup slot if it would still load and otherwise to a separate rejected slot, so a
+ * damaged file never displaces a good backup.
+ * LoadAsync tries the primary and then the backup through
  * TryReadAsync, which reads, checks and rebuilds a snapshot for any of four format versions and
  * never throws for bad content. Every load outcome and every failed save or delete is returned as
  * a status or failure code instead of an exception.
@@ -32,6 +34,11 @@
         private const string PrimaryFileName = "meta.json";
         private const string TemporaryFileName = "meta.tmp.json";
         private const string BackupFileName = "meta.backup.json";
+        /// <summary>
+        /// Holds the latest primary that a save had to replace although it would not load. It is
+        /// kept for inspection or manual recovery and is never read by LoadAsync.
+        /// </summary>
+        private const string RejectedFileName = "meta.rejected.json";
         private const int BufferSize = 4096;
         /// <summary>
         /// Files are written without a byte order mark; the reader still accepts files that have
@@ -40,7 +47,7 @@
         private static readonly Encoding Utf8WithoutBom = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
         private static readonly JsonSerializerSettings SerializerSettings = CreateSerializerSettings();
         /// <summary>
-        /// May be null, in which case only the structural checks in TryReadAsync decide whether a
+        /// May be null, in which case only the structural checks in ParseSnapshot decide whether a
         /// snapshot is accepted.
         /// </summary>
         private readonly IMetaProgressionSnapshotValidator _snapshotValidator;
@@ -63,6 +70,7 @@
             PrimaryPath = Path.Combine(RootDirectoryPath, PrimaryFileName);
             TemporaryPath = Path.Combine(RootDirectoryPath, TemporaryFileName);
             BackupPath = Path.Combine(RootDirectoryPath, BackupFileName);
+            RejectedPath = Path.Combine(RootDirectoryPath, RejectedFileName);
             _snapshotValidator = snapshotValidator;
         }
 
@@ -73,6 +81,12 @@
         public string TemporaryPath { get; }
 
         public string BackupPath { get; }
+
+        /// <summary>
+        /// The file exists only after a save has replaced a primary that would not load. A later
+        /// rejected primary overwrites an earlier one.
+        /// </summary>
+        public string RejectedPath { get; }
 
         public async Task<MetaProgressionLoadResult> LoadAsync(CancellationToken cancellationToken)
         {
@@ -190,10 +204,15 @@
 
                 // File.Replace needs an existing destination, so the first save uses a plain move
                 // and leaves no backup. Trace: saving A gives primary A and no backup; saving B
-                // gives primary B and backup A; saving C gives primary C and backup B.
+                // gives primary B and backup A; saving C gives primary C and backup B. If C is then
+                // damaged on disk, saving D gives primary D, keeps backup B and leaves the damaged
+                // C in the rejected slot.
                 if (File.Exists(PrimaryPath))
                 {
-                    File.Replace(TemporaryPath, PrimaryPath, BackupPath, ignoreMetadataErrors: true);
+                    // One call both installs the new primary and stores the old one, so there is
+                    // no separate step in which the bad file is gone and no primary exists yet.
+                    var displacedPrimaryPath = GetDisplacedPrimaryPath();
+                    File.Replace(TemporaryPath, PrimaryPath, displacedPrimaryPath, ignoreMetadataErrors: true);
                 }
                 else
                 {
@@ -233,6 +252,8 @@
                 // the later ones in place.
                 File.Delete(PrimaryPath);
                 File.Delete(BackupPath);
+                // A rejected file may still contain old progress, so it is wiped with the rest.
+                File.Delete(RejectedPath);
                 File.Delete(TemporaryPath);
                 return Task.FromResult(Result<bool, MetaProgressionSaveFailure>.Success(true));
             }
@@ -295,6 +316,45 @@
                 return ReadAttempt.ReadFailure;
             }
 
+            return ParseSnapshot(json);
+        }
+
+        /// <summary>
+        /// Chooses the slot for the primary that a save is about to replace. Only a primary that
+        /// LoadAsync would accept may become the backup; anything else goes to the rejected slot,
+        /// which leaves the existing backup untouched.
+        /// </summary>
+        private string GetDisplacedPrimaryPath()
+        {
+            string json;
+            try
+            {
+                // The read is synchronous like the rest of SaveAsync. File.ReadAllText accepts a
+                // byte order mark, as TryReadAsync does.
+                json = File.ReadAllText(PrimaryPath, Utf8WithoutBom);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The content is unknown: it must not overwrite the backup, but it may still hold
+                // good data and is therefore kept.
+                return RejectedPath;
+            }
+            catch (IOException)
+            {
+                return RejectedPath;
+            }
+
+            return ParseSnapshot(json).Status == ReadAttemptStatus.Loaded
+                ? BackupPath
+                : RejectedPath;
+        }
+
+        /// <summary>
+        /// Checks file content and rebuilds the snapshot from it, returning either Loaded or
+        /// Invalid. Loading and saving share it, so both agree on which files are usable.
+        /// </summary>
+        private ReadAttempt ParseSnapshot(string json)
+        {
             // An empty or whitespace-only file counts as invalid content, not as missing.
             if (string.IsNullOrWhiteSpace(json))
             {
